The context menu of the favourite combo box row always opens at the mouse pointer, even when the user asks for it from the keyboard with the Menu key or Shift+F10. The pointer may be anywhere at that moment, so the menu can appear far from the row it belongs to, which makes it hard to use without a mouse. A keyboard request should open the menu directly below the combo box, wherever the pointer is. A right-click should keep opening it at the pointer, also after the menu has been opened from the keyboard.

The opening handler prepares the menu in one fixed way. It sets `PlacementTarget` to `comboBox`, sets `Placement` to `PlacementMode.Relative`, and fills both offsets from `Mouse.GetPosition(comboBox)`. That is right for a right-click, because the pointer is on the control the user has just clicked. The handler never looks at how the menu was requested, though, and WPF raises the same opening event for the Menu key and for Shift+F10.

With a keyboard request the mouse position says nothing about what the user is working on. `Mouse.GetPosition` still returns a point relative to `comboBox`, but that point can lie well outside it, or be negative. The menu then opens wherever the pointer was left, and somebody working by keyboard has to search the screen for it and guess which row it applies to.

The event arguments already carry the distinction. WPF sets `CursorLeft` and `CursorTop` of `ContextMenuEventArgs` to -1 when the keyboard triggers the menu. Testing both is the direct way to tell the two cases apart. I considered checking `Keyboard.IsKeyDown` or the state of the right mouse button, but those depend on the exact moment the event arrives and on which key was used, while the arguments describe the request itself. I require both coordinates to be -1, so that a single coordinate that happens to have this value does not turn a mouse click into a keyboard request. A named constant explains the value, since a bare -1 in a condition would be puzzling.

For the keyboard case I want `PlacementMode.Bottom` with both offsets at zero. The nearest alternative is to keep `PlacementMode.Relative` and use the height of the combo box as the vertical offset. That gives the same spot in the middle of the screen, but near the lower edge a relative popup is pushed back up over its target. Bottom placement flips to the upper side instead, so the value the user is about to act on stays readable. It also needs no measuring of the control.

Take a combo box 200 wide and 24 high, with the pointer resting at (640, 410) relative to it, and press the Menu key. At present the menu gets a horizontal offset of 640 and a vertical offset of 410, so it opens far to the right of and below the row. Afterwards the arguments hold -1 and -1, the placement becomes `Bottom`, both offsets become 0, and the menu's top left corner sits at (0, 24), against the lower edge of the combo box. With the pointer at (-300, -150) the present result is just as detached in the other direction, and the new result is again (0, 24).

For a right-click at (35, 10) nothing changes. The cursor coordinates are not both -1, so the menu is placed with `PlacementMode.Relative` and the offsets 35 and 10, taken from the same `Mouse.GetPosition(comboBox)` calls as today.

The menu object is taken from `comboBox.ContextMenu` on every opening, so its placement values survive from one opening to the next. Each branch therefore has to set all three: the mode and both offsets. If the keyboard branch left the offsets alone, a right-click at (35, 10) followed by the Menu key would shift the menu by 35 and 10 from its place below the box. If the mouse branch left the mode alone, a right-click after a keyboard opening would be measured from the bottom edge. I put each placement into its own small method, so that the complete set of values stays together.

The rest of the handler keeps its behaviour. `PlacementTarget` is still assigned first, `IsOpen` is still set last, and the event is still marked as handled afterwards. The summary above `comboBox_ContextMenuOpening` promises the mouse position without qualification, which would no longer be true, so it has to describe both cases.

A test should pin down the two placements and the switch between them. A keyboard request must yield `Bottom` with offsets 0 and 0 regardless of the pointer, and a mouse request must yield `Relative` with the pointer's position. Running mouse, keyboard and mouse again on the same control is the most useful sequence, because it exposes any value that leaks from one opening into the next. The flip at the lower screen edge comes from WPF, so a manual check with the row near the bottom of the screen is enough for that.

@@ -14,6 +14,12 @@
     /// </summary>
     public partial class FavoriteComboBoxPropertyView : UserControl
     {
+        /// <summary>
+        /// Value that WPF reports for both cursor coordinates when the context menu is requested
+        /// from the keyboard (Menu key or Shift+F10).
+        /// </summary>
+        private const double KeyboardRequestCoordinate = -1.0;
+
         /// <summary>
         /// Single-choice favourite row; focus is swallowed and the value column is aligned with the
         /// other rows.
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// Shows the control's context menu at the mouse position only when the view model allows
-        /// it.
+        /// Shows the control's context menu only when the view model allows it: at the mouse
+        /// position for a mouse click, directly below the combo box for a keyboard request.
         /// </summary>
         private void comboBox_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
@@ -58,11 +64,14 @@
                     // Prepare Context Menu
                     ContextMenu contextMenu = comboBox.ContextMenu; ;
                     contextMenu.PlacementTarget = this.comboBox;
-                    contextMenu.Placement = PlacementMode.Relative;
-                    // Both offsets come from the same mouse position relative to comboBox, so the
-                    // menu opens at the cursor.
-                    contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
-                    contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+                    if (IsKeyboardRequest(e))
+                    {
+                        PlaceBelowComboBox(contextMenu);
+                    }
+                    else
+                    {
+                        PlaceAtMouse(contextMenu);
+                    }
                     contextMenu.IsOpen = true; // Show Context Menu
                 }
 
@@ -72,5 +81,37 @@
 
             return;
         }
+
+        /// <summary>
+        /// Tells whether the context menu was requested from the keyboard instead of the mouse.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == KeyboardRequestCoordinate
+                && e.CursorTop == KeyboardRequestCoordinate;
+        }
+
+        /// <summary>
+        /// Places the menu at the lower edge of the combo box, independent of the mouse.
+        /// </summary>
+        private void PlaceBelowComboBox(ContextMenu contextMenu)
+        {
+            contextMenu.Placement = PlacementMode.Bottom;
+            // The menu is reused, so offsets of an earlier mouse click have to be reset.
+            contextMenu.HorizontalOffset = 0;
+            contextMenu.VerticalOffset = 0;
+        }
+
+        /// <summary>
+        /// Places the menu at the current mouse position.
+        /// </summary>
+        private void PlaceAtMouse(ContextMenu contextMenu)
+        {
+            contextMenu.Placement = PlacementMode.Relative;
+            // Both offsets come from the same mouse position relative to comboBox, so the
+            // menu opens at the cursor.
+            contextMenu.HorizontalOffset = Mouse.GetPosition(comboBox).X;
+            contextMenu.VerticalOffset = Mouse.GetPosition(comboBox).Y;
+        }
     }
 }
